When the contacts report runs past one page, only the first page shows the column titles. Every later page starts straight with data, so on a long export a reader on page two or three cannot tell which column is the phone, the mobile, the CEP or the city. This matters more when the user has hidden some columns, because the positions then shift. Each page that carries contact rows should open with the same bold titles of the visible columns, with the rows continuing below them. The filters block should still print only once, on the first page.

Right now the titles are drawn in exactly one place. S141 loads the column selector, either from the session entry ContatosWWColumnsSelector or by building the default through S151. It then calls H5H0( 15), walks the selector's columns from 1 to Count, draws each visible column's display name (or its column name when the display name is empty) in bold at AV30Left, and moves AV30Left 77 to the right. Finally it advances Gx_line by 15. S161 later prints one line per row. Before each row it calls H5H0( 15), which starts a new page and resets Gx_line to M_top when the line's bottom edge would pass P_lines. After a break, though, nothing redraws the titles, so the new page begins with a bare data line at 30.

I can show this with an example. Take a grid state with three filters and one page of titles. S131 prints the filters at 30, 45 and 60 and skips a line, so the titles land at 90 and the first row at 105. Rows then go at 105, 120 and onward up to 540, which is 30 rows on page one. The 31st row finds Gx_line at 555, and 555 + 15 = 570 is above 565, so H5H0 starts a new page. Today that row prints at 30 with no titles over it, and page two fills with 35 untitled rows, from 30 to 540. With the change, page two shows the titles at 30, the 31st row at 45, and 34 rows in all.

I want the title-drawing part of S141 to become a routine of its own. S141 would keep only the choice of selector. The new routine, S181, holds the H5H0( 15) check, the loop over AV24ColumnsSelector and the final advance of Gx_line. S141 calls it once, as today. S161 calls it again whenever a row has just caused a page break. Since both callers share one routine, the repeated titles cannot drift from the first ones in wording, bold style, the 75-point width or the 77-point step. The code's own comments already depend on that equality: the rows keep the same 77-point steps as the titles so that each value sits under its title.

Next, S161 needs a way to tell that H5H0 broke the page. One option the code suggests is to compare Gx_line with M_top after the call, since a break always resets it to M_top. That works only because the titles always sit above the first row, and it reads as a guess rather than a fact. A second option is to move the title printing into H5H0. That is wrong, because H5H0 also serves S171 for the filter lines. A filter list long enough to overflow would then get column titles in the middle of the filters. I prefer to keep a page counter. executePrivate sets it to 1 when it starts the first page, and H5H0 adds one every time it starts another. S161 stores the counter in a second field just before its H5H0( 15) call and compares after it. If the two differ, the row is the first on a fresh page and S181 runs before the row is drawn. This keeps H5H0's job the same: it still never advances Gx_line, and callers still do that after drawing.

I call S181 between H5H0 and the row's own AV30Left = 30. The title routine uses AV30Left, AV89GXV1 and AV86ColumnsSelector_Column as scratch fields. Calling it there means the row afterwards resets AV30Left itself and starts its columns at 30. S161's loop does not use AV89GXV1 or AV86ColumnsSelector_Column, so reusing them inside the cursor loop cannot disturb the row reading. The row buffers and the A fields are not touched by the title routine.

S181 calls H5H0( 15) on its own. When S161 calls it right after a break, Gx_line is 30, 30 + 15 is below 565, and nothing happens. The titles go at 30, Gx_line moves to 45, and the row that caused the break prints at 45. It stays on the new page and is not pushed to a third one. The page counter moves only once in that sequence, so S161 does not call the titles twice.

Some cases are unchanged. If the cursor returns no rows, the loop body never runs. The report stays as today: filters and one title line, nothing repeated. If every row fits on the first page, the counter never differs and the output does not change. A break caused by the filter lines in S171, or by the first title line inside S141, does not trigger a repeat, because only S161 compares the counter. That fits the task, which wants titles over data, not over the filters.

The hidden-column case carries over directly. S181 skips columns whose gxTpr_Isvisible is false and does not advance AV30Left for them, exactly as the current loop does. The repeated titles therefore keep the same positions as the rows below them, which test items 1 to 10 by position. Suppose Loja and Uf are hidden. Nome's title then sits at 107 on every page, and Nome's value also starts at 107.

The comments need to follow the code. The header comment says S141 prints the titles and S161 prints a line per row. It should now say that S161 repeats the titles at the top of each page it starts. The S141 summary describes title geometry that moves into S181, so S141's summary should speak of choosing the selector and the geometry should go to the new routine. The remark in executePrivate about the first page gains the counter's start value. H5H0's summary should mention that it counts the pages it starts. The S161 summary should mention that a page break repeats the titles.

The counter and the stored value become two new int fields, AV113PageCount and AV114PageBeforeRow. They follow the file's numbering, which currently ends at AV112GXV2. I avoid any Gx-prefixed name, which a base report class may probably already use. executePrivate sets the counter before any routine runs, so it needs no entry in initialize. The stored value is always written in S161 before it is read.

Nothing that callers depend on changes. The page is still reached as contatoswwexportreport.aspx. The query, its parameters, the filter printing and the page geometry, with 30 for the top and 565 for the bottom, all stay as they are. The only visible difference is the extra title line on pages after the first, and the one fewer row per continued page that follows from it.

A test should check three things. First, with a fake printer and enough rows to overflow, the bold title texts are drawn once per page at Gx_line 30 on every page after the first, in the same columns as on page one. Second, the row that triggered the break is drawn at 45 on the new page. Third, a report that fits on one page, or has no rows, draws the titles exactly once.

@@ -2,8 +2,9 @@
  * Produces a PDF of the signed-in user's contacts. executePrivate fixes the page geometry and
  * calls the routines in a set order. S201 reads the saved grid state into the filter and order
  * fields, S131 prints those filters, S141 loads the column selector and prints the titles, and
- * S161 runs the query and prints a line per row. Each routine's fields feed the next, and every
- * drawing step shares Gx_line so that H5H0 can break pages.
+ * S161 runs the query and prints a line per row, printing the titles again through S181 at the
+ * top of every page it starts. Each routine's fields feed the next, and every drawing step
+ * shares Gx_line so that H5H0 can break pages and count them.
  */
 using System;
 using GeneXus.Application;
@@ -54,8 +55,10 @@
 			M_top = 30;
 			P_lines = 565;
 			Gx_line = M_top;
-			// The first page is started here; later pages are started only by H5H0.
+			// The first page is started here; later pages are started only by H5H0, which
+			// counts them on from this 1.
 			getPrinter().GxStartPage();
+			AV113PageCount = 1;
 			/* Execute user subroutine: 'LOADGRIDSTATE' */
 			S201 ();
 			/* Execute user subroutine: 'PRINTFILTERS' */
@@ -78,10 +81,12 @@
 			// The check uses the line's bottom edge. Example: Gx_line 540 with Inc 15 gives 555,
 			// which fits; at 555 the sum is 570, above 565, so a new page begins at 30. This
 			// method never advances Gx_line; each caller does that after drawing.
+			// Each page it starts is counted, so S161 can tell that a row opened a new page.
 			if ( Gx_line + Inc > P_lines )
 			{
 				getPrinter().GxStartPage();
 				Gx_line = M_top;
+				AV113PageCount = AV113PageCount+1;
 			}
 		}
 
@@ -195,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// One bold title per visible column; each column is 77 points wide, from the left margin.
+		/// Chooses the column selector, then prints the first title line below the filters through
+		/// S181.
 		/// </summary>
 		protected void S141( )
 		{
@@ -211,7 +217,20 @@
 				/* Execute user subroutine: 'FILLCOLUMNSSELECTOR' */
 				S151 ();
 			}
-			// The titles take one line, so the page is checked once, before the loop.
+			/* Execute user subroutine: 'PRINTCOLUMNTITLELINE' */
+			S181 ();
+		}
+
+		/// <summary>
+		/// One bold title per visible column; each column is 77 points wide, from the left margin.
+		/// S141 calls it once under the filters, and S161 calls it again at the top of every page
+		/// that a data row starts, so each page of data opens with the same titles.
+		/// </summary>
+		protected void S181( )
+		{
+			/* 'PRINTCOLUMNTITLELINE' Routine */
+			// The titles take one line, so the page is checked once, before the loop. At the top
+			// of a page just started by S161 the check never breaks again.
 			H5H0( 15) ;
 			// Columns start at the left margin of 30, and each visible one moves the next 77 to
 			// the right: 75 of text width plus a 2-point gap. Example: the third visible title
@@ -274,7 +293,8 @@
 		/// Copies the grid's filters into the Contatoswwds variables, binds them to the statement
 		/// builder, derives the LIKE patterns and prints one line per returned row. It reads
 		/// AV24ColumnsSelector items 1 to 10 by position. S141 must therefore have run, and the
-		/// selector must hold those ten columns in the S151 order.
+		/// selector must hold those ten columns in the S151 order. When a row starts a new page,
+		/// the column titles are printed again through S181 before that row.
 		/// </summary>
 		protected void S161( )
 		{
@@ -394,8 +414,15 @@
 				A63ContatosLoja = P005I2_A63ContatosLoja[0];
 				A4ContatosCod = P005I2_A4ContatosCod[0];
 				// Each row reserves one 15-point line and breaks the page when that line would
-				// pass 565.
+				// pass 565. The page count is kept first so that a break can be seen afterwards.
+				AV114PageBeforeRow = AV113PageCount;
 				H5H0( 15) ;
+				if ( AV113PageCount != AV114PageBeforeRow )
+				{
+					// A new page has begun: its titles go at the top and the row follows below.
+					/* Execute user subroutine: 'PRINTCOLUMNTITLELINE' */
+					S181 ();
+				}
 				AV30Left = 30;
 				// The same 77-point steps as the titles keep each value under its title, and
 				// hidden columns take no space.
@@ -793,6 +820,16 @@
 		/// </summary>
 		private int P_lines ;
 		/// <summary>
+		/// Number of pages started so far: 1 after executePrivate starts the first, plus one for
+		/// each page H5H0 starts.
+		/// </summary>
+		private int AV113PageCount ;
+		/// <summary>
+		/// Page count kept by S161 before each row's H5H0 check, to tell whether the row opened a
+		/// new page.
+		/// </summary>
+		private int AV114PageBeforeRow ;
+		/// <summary>
 		/// Left edge of the next column, reset to 30 for each line.
 		/// </summary>
 		private int AV30Left ;
